A path given to Click can carry a number only at its very end, so it can pick the second card of a deck but not a part of that second card. A path such as "TowerDeck/Cards/DeckCard(Clone) 2/Icon" is taken as plain names, matches nothing and fails after the full wait. Putting the number last counts icons instead of cards, which hits the wrong card when an earlier one has no active icon.

Let a number stand after any name in the path, with the rest looked up beneath the object it picks. Paths that find something today, including names that themselves end in a number, must keep finding the same object.

WaitFor reads a number in one place only. It takes the last space in the path, tries to parse everything after it as an integer, and falls back to 1 when that fails. Find then compares names literally: an active object matches when its full path equals the given one or ends with a slash and the given one. So a number is an index when it closes the path and just part of a name anywhere else.

Take a deck with three active cards, all named DeckCard(Clone) under TowerDeck/Cards, where only the second and third have an active child Icon. For "TowerDeck/Cards/DeckCard(Clone) 2/Icon" the text after the last space is "2/Icon", which does not parse, so n is 1 and the path stays whole. No object has "DeckCard(Clone) 2" in its path, so Find returns nothing on each of the 400 frames and WaitFor returns null. The obvious rewording, "TowerDeck/Cards/DeckCard(Clone)/Icon 2", does find something, but it is the second icon in scene order, which belongs to the third card. The caller gets a click on the wrong card with no sign of it.

What I want is for the number to count the objects it follows, with the remainder of the path searched beneath the chosen one. In the same scene the first path then gives a head of "TowerDeck/Cards/DeckCard(Clone)" with n equal to 2 and a tail of "Icon". The owner is the second card and the result is its own Icon. If I ask for card 1 instead, the owner has no Icon, so the lookup keeps waiting and ends in null rather than sliding on to another card.

The main risk is names that really end in a number. An object called "Slot 2" with a child Icon is found today by "Slot 2/Icon", because a number in the middle is compared as text. That has to keep working, so Match tries the whole path literally first, with the same comparison as now, and reads numbers only when that finds nothing. Any path that has a literal match in a frame therefore gives the same objects in the same order as before.

Mixed paths need a little more care. In "Card 2/Slot 1/Icon" the 2 may be an index while "Slot 1" is a true name. Match tries the slashes from right to left: it first treats the 1 as an index, and if that leads nowhere it moves on to the 2 with "Slot 1/Icon" as a literal tail. The head goes through Match again, so several numbers in one path work too, each one counting within what the earlier part has already picked.

Comparing full path strings is not enough to decide what lies beneath the owner, because sibling cards share the same full path. PathBelow therefore climbs the parents until it meets the owner itself and returns null if it reaches the root without doing so. With null as the top it yields the full path, so the literal comparison can use the same helper. The tail has to equal the whole path below the owner, which keeps a slash meaning a direct child, as it does now.

I considered an extra parameter on Click for the parent's index, but the path is already the language callers use. The host program passes a path string to both Click and Drag, so a richer path serves it with no new signature. Drag probably goes through the same lookup and gains the same ability. I still have to check how the host program cuts its input line into a path and the drag distances, since a path with a space in the middle may be split there.

The parsing moves into TakeNumber so that the closing number and the inner ones follow one rule. It keeps the present leniency: Skip with a negative count skips nothing, so a closing 0 still means the first match, and an inner 0 now means the first as well. I would rather keep the two alike than make one of them strict as a side effect.

There is one difference in timing. While a literal "Slot 2/Icon" is not yet active, a second object named just "Slot" with an Icon can now answer in its place, where today the lookup goes on waiting. That takes both naming styles side by side in one scene, and I accept it as the price of needing no new syntax. Find also gathers the active objects once per call and hands that list down, so the recursion does not walk the scene again.

A test should build the three cards above and pin that the path with the inner 2 reaches the second card's icon, while the same path with an inner 1 returns false. It should also pin that a child of an object truly named "Slot 2" wins over the second "Slot", that two numbers in one path count one within the other, and that a closing number on its own still counts across the whole scene.

@@ -31,6 +31,9 @@
 	/// order where a number follows ("TowerDeck/Cards/DeckCard(Clone) 2"), once no menu is switching
 	/// its panels: a click typed ahead waits for it, up to 20 simulated seconds; false if it never comes,
 	/// or at once if the object's collider is off (NGUI's ray passes it by).
+	/// A number may also follow a name inside the path: the rest is then looked for beneath the n-th
+	/// object ("TowerDeck/Cards/DeckCard(Clone) 2/Icon" is the second card's icon). Where objects
+	/// bear such a name themselves ("Slot 2/Icon"), the name goes before the number.
 	/// </summary>
 	public static bool Click(string path)
 	{
@@ -58,9 +61,8 @@
 
 	static GameObject WaitFor(string path)
 	{
-		int space = path.LastIndexOf(' '), n;
-		if (space < 0 || !int.TryParse(path.Substring(space + 1), out n)) n = 1;
-		else path = path.Substring(0, space);
+		int n;
+		TakeNumber(ref path, out n);
 		for (int frame = 0; frame < 400; frame++, Engine.Frame())
 		{
 			GameObject go = Find(path).Skip(n - 1).FirstOrDefault();
@@ -70,8 +72,24 @@
 	}
 
 	/// <summary>
+	/// Takes the number that ends the path ("DeckCard(Clone) 2") off it; without one the path stays
+	/// as it is, n is 1 and the answer false.
+	/// </summary>
+	static bool TakeNumber(ref string path, out int n)
+	{
+		int space = path.LastIndexOf(' ');
+		if (space < 0 || !int.TryParse(path.Substring(space + 1), out n))
+		{
+			n = 1;
+			return false;
+		}
+		path = path.Substring(0, space);
+		return true;
+	}
+
+	/// <summary>
 	/// The active objects whose path ends with the given one, in the scene's order (each root's
-	/// objects depth first, children in their order).
+	/// objects depth first, children in their order); numbers inside the path as Match reads them.
 	/// </summary>
 	static System.Collections.Generic.IEnumerable<GameObject> Find(string path)
 	{
@@ -79,12 +97,30 @@
 		System.Action<Transform> walk = null;
 		walk = t => { order.Add(t); foreach (Transform c in t) walk(c); };
 		foreach (Transform root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null)) walk(root);
-		foreach (Transform t in order)
+		return Match(order.Where(t => t.gameObject.activeInHierarchy).ToList(), path).Select(t => t.gameObject);
+	}
+
+	/// <summary>
+	/// Those of the objects whose path ends with the given one, name for name; if there are none,
+	/// a number inside the path picks the n-th match of what stands before it, and the rest is
+	/// looked for beneath that object. The last number is tried first, then the ones before it.
+	/// </summary>
+	static System.Collections.Generic.List<Transform> Match(System.Collections.Generic.List<Transform> active, string path)
+	{
+		var found = active.Where(t =>
 		{
-			string full = t.name;
-			for (Transform p = t.parent; p != null; p = p.parent) full = p.name + "/" + full;
-			if (t.gameObject.activeInHierarchy && (full == path || full.EndsWith("/" + path))) yield return t.gameObject;
+			string full = PathBelow(null, t);
+			return full == path || full.EndsWith("/" + path);
+		}).ToList();
+		for (int slash = path.LastIndexOf('/'); found.Count == 0 && slash > 0; slash = path.LastIndexOf('/', slash - 1))
+		{
+			string head = path.Substring(0, slash), tail = path.Substring(slash + 1);
+			int n;
+			if (!TakeNumber(ref head, out n)) continue;
+			Transform owner = Match(active, head).Skip(n - 1).FirstOrDefault();
+			if (owner != null) found = active.Where(t => PathBelow(owner, t) == tail).ToList();
 		}
+		return found;
 	}
 
 	static GameObject Child(GameObject parent, string name)
@@ -92,6 +128,21 @@
 		var go = new GameObject(name);
 		go.transform.parent = parent.transform;
 		return go;
+	}
+
+	/// <summary>
+	/// The object's path from beneath the given top (from the scene's root where top is null);
+	/// null if the object is not beneath it.
+	/// </summary>
+	static string PathBelow(Transform top, Transform t)
+	{
+		string path = t.name;
+		for (Transform p = t.parent; p != top; p = p.parent)
+		{
+			if (p == null) return null;
+			path = p.name + "/" + path;
+		}
+		return path;
 	}
 
 	/// <summary>
